Passing `Configure` a section that does not exist, for example because its name is misspelled, goes unnoticed today. Nothing is bound, the options keep their class defaults, and the client runs on settings nobody chose.

Reading the options should fail when none of the sections given to `Configure` exists, with an error naming the paths that were tried. This should hold even if code also sets values. `Configure` is additive, so an optional section may still be absent when another given one exists. Applications that never call `Configure`, and named options instances, should behave as before.

`Configure` hands the section straight to `builder.Services.Configure<FaceTecOptions>(configuration)` and returns the builder. That is fine when the section holds something. The trouble is that `GetSection` in the configuration library never returns null: for a path that is not there, it returns a section object with no value and no children. Binding such an object succeeds and sets nothing, so a typo in the section name looks just like a correct call.

Take an application whose settings live under `Kyc`, with `ConfigCacheDuration` set to ten minutes, and a call that asks for `Kyx`. Under the present lines, the binding finds no keys and the options come out with the one-hour default that the comment mentions. No error appears at registration or when the options are read. With the new lines, the first read of the options throws an `OptionsValidationException` whose message is "None of the configuration sections given for the client options exists: Kyx." That points directly at the wrong name.

The obvious short fix is to call `Exists()` inside `Configure` and throw at once. I reject it because the method promises that it can be called several times with additive results. A natural use of that promise is a base section followed by an optional override that only some environments define. Calling it with `Kyc` and then an absent `KycOverrides` is legitimate today and gives the values from `Kyc`. An immediate throw would break it, while a check over all given sections lets it through, since `Kyc` exists. The order of the two calls makes no difference either.

So the check has to see every section, which means running after registration is finished. The options library already has a hook for this in `IValidateOptions`, which runs when an options instance is created. Each `Configure` call registers a small holder with its section, and the container passes all holders to one validator. `TryAddEnumerable` keeps that validator single however often `Configure` is called. I keep the state in the service collection and leave the builder interface alone: the interface is public, so a new member would break any other implementation. It also means that two builders over the same collection share the same set of sections, as they already share the bindings.

Some boundaries need care. The existing call binds only the default options instance, so the validator accepts any other name without looking at the sections; otherwise a named instance configured elsewhere would start failing for no reason. Inside this namespace the plain word `Options` resolves to the `Microsoft.Extensions.Options` namespace before the static class, hence the `Options.Options.DefaultName` spelling. The new registrations come after the existing binding call, so an argument that call refuses is still refused there first.

`Exists()` is true when a section has a value or children. A section present in the file but empty therefore counts as missing, which I think is right, because it contributes no settings either. The stricter result also reaches an application that passes only an absent section and sets the values in code: it now fails, and the remedy is to drop the pointless `Configure` call. An application that never calls `Configure` never gets the validator and keeps its defaults.

The check looks at the live configuration, so it is repeated whenever options are created again. If the only section disappears during a reload and something consumes the options through a monitor, the re-read fails where it would previously have fallen back to defaults. That is how validation in this library normally behaves, and I prefer it to a silent reset, but whether the client uses a monitor still has to be checked.

Tests should build a provider from in-memory configuration and read `IOptions<FaceTecOptions>.Value`. One missing section should throw with its path in the message, and two missing sections should throw with both paths. One present and one missing section should yield the present values in either order. Without any `Configure` call the defaults should come back, and a named instance should still be created while the only given section is absent.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
 using Melsano.FaceTec.Client;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
 
 namespace Microsoft.Extensions.DependencyInjection
@@ -43,6 +46,45 @@
     }
 
     /// <summary>
+    /// Keeps a section given to Configure, so its presence can be checked once all are known.
+    /// </summary>
+    internal class ClientOptionsSection
+    {
+        public IConfigurationSection Section { get; }
+
+        public ClientOptionsSection(IConfigurationSection section)
+        {
+            Section = section;
+        }
+    }
+
+    /// <summary>
+    /// Rejects the client options when none of the sections given to Configure exists.
+    /// </summary>
+    internal class ClientOptionsSectionValidator : IValidateOptions<FaceTecOptions>
+    {
+        private readonly IEnumerable<ClientOptionsSection> _sections;
+
+        public ClientOptionsSectionValidator(IEnumerable<ClientOptionsSection> sections)
+        {
+            _sections = sections;
+        }
+
+        public ValidateOptionsResult Validate(string name, FaceTecOptions options)
+        {
+            // Configure binds the default instance only, so named instances are not checked.
+            if (name != Options.Options.DefaultName || _sections.Any(s => s.Section.Exists()))
+            {
+                return ValidateOptionsResult.Success;
+            }
+
+            var paths = string.Join(", ", _sections.Select(s => s.Section.Path));
+            return ValidateOptionsResult.Fail(
+                $"None of the configuration sections given for the client options exists: {paths}.");
+        }
+    }
+
+    /// <summary>
     /// Fluent configuration steps for the builder returned by AddFaceTecClient.
     /// </summary>
     public static class FaceTecClientIntegrationBuilderExtensions
@@ -50,6 +92,7 @@
         /// <summary>
         /// Uses the given <paramref name="configuration" /> to configure the FaceTec integration options.
         /// This can be called multiple times and the results will be additive.
+        /// At least one of the given sections must exist, otherwise reading the options fails.
         /// </summary>
         /// <param name="builder">The <see cref="IFaceTecClientIntegrationBuilder" /> to configure.</param>
         /// <param name="configuration">The configuration to bind against.</param>
@@ -63,6 +106,12 @@
             // from every section keep the class defaults, such as the one-hour
             // ConfigCacheDuration.
             builder.Services.Configure<FaceTecOptions>(configuration);
+
+            // A missing section binds nothing and raises no error. Whether any section exists
+            // is checked when the options are created, after every call has been made.
+            builder.Services.AddSingleton(new ClientOptionsSection(configuration));
+            builder.Services.TryAddEnumerable(
+                ServiceDescriptor.Singleton<IValidateOptions<FaceTecOptions>, ClientOptionsSectionValidator>());
             return builder;
         }
     }
